The trust check on a signer certificate fails whenever the issuing intermediate CA is not installed on the local machine. This happens even when the PDF itself carries that intermediate, either inside the signature or in the DSS/VRI certificates that are already read for display. Such signatures show up as untrusted, with a partial-chain message, although everything needed to reach a locally trusted root is in the file. The check should use the certificates the document supplies to build the path. Trust must still come only from the platform's own root store.

Today the trust verdict for a signer comes from ValidateCertificateChain. It builds an X509Chain for certNet with revocation checking switched off and the verification time set to the current time. It is given nothing but the signer certificate. The chain builder can therefore only find issuers that sit in the machine's certificate stores. Many signing certificates are issued by an intermediate CA that a typical workstation does not have installed. For those, Build returns false, IsCertTrusted stays false, and CertChainStatusDetails carries the joined status texts, typically a partial-chain complaint.

Meanwhile the document usually holds exactly the missing pieces. A PAdES signature normally embeds the signer's issuing chain in the CMS certificate set, which PdfPKCS7 exposes through GetCertificates. When a VRI entry exists, ValidateSingleSignature also already receives dssCerts, parsed from that VRI entry. Those certificates are only copied into DssCertificates for display and never offered to the chain builder. That is the gap: the validator reads the intermediates and then ignores them when judging trust.

The natural place to feed them in is X509ChainPolicy.ExtraStore. Certificates placed there are used to find paths, but they do not become trust anchors under the default trust mode, so a self-signed root smuggled into the PDF still cannot make a chain trusted. I prefer this to CustomTrustStore. That would make the document decide its own anchors, which is the opposite of what the check is for. I also prefer it to importing anything into a user store, which would have side effects outside the validation.

ValidateCertificateChain gets an optional second parameter, an enumerable of extra certificates, defaulting to null. Nothing outside the class calls this private method, so the optional parameter is just for clarity. A null or empty sequence leaves the chain exactly as it is built now. Each extra certificate whose thumbprint equals the signer's own is skipped. The signer is already the end entity, and keeping it out of ExtraStore keeps the store to candidate issuers.

In ValidateSingleSignature I collect the extras only inside the existing certNet != null branch, right before the call. The DSS certificates are included only when hasDss is true and dssCerts is not null. This mirrors the rule already used when filling DssCertificates. When hasDss is false, effectiveDssDict was null in the caller and the list is empty anyway. The CMS certificates come from pkcs7.GetCertificates and are converted through GetEncoded, just as the signer certificate is converted. A certificate that .NET cannot load is skipped on its own, and a failure of GetCertificates as a whole is swallowed. Either way the check falls back to what is built today rather than turning into a per-signature error. Document timestamps are unaffected, because cert and therefore certNet are null for them and the chain check never runs.

Example: a signer certificate is issued by an intermediate that is not installed, whose root is in the machine store, and the CMS carries the intermediate. Under the present lines, Build fails, IsCertTrusted is false and the details hold the chain status text. With the new lines, the intermediate is found in ExtraStore, the chain reaches the trusted root, and the result is (true, null). A second example is a PDF whose embedded chain ends in a root that the machine does not trust. It still fails, because an ExtraStore root is not an anchor, and the details text is produced the same way as before.

Nothing else moves. Revocation stays off and VerificationTime stays at DateTime.Now, so an expired signer still fails here. The failure messages and the generic fallback text are unchanged, and the DSS counts and lists reported on the detail are the same. Two doc comments need updating: the summary of ValidateCertificateChain, which now has to say that document-supplied intermediates are offered for path building while anchors remain the platform's, and the summary of ValidateSingleSignature, which should say the DSS certificates also feed chain building.

A test should sign with a leaf issued by a test intermediate. It should embed that intermediate in the signature, with the root installed for the run and the intermediate deliberately not installed, and assert IsCertTrusted is true. A companion case should embed an untrusted self-signed root and assert IsCertTrusted stays false with non-empty CertChainStatusDetails, pinning that the extra certificates never become anchors.

@@ -142,9 +142,10 @@
 
     /// <summary>
     /// Collects everything known about one signature field. The DSS counts and lists come from the
-    /// caller, and the lists are replaced by empty arrays unless hasDss is true. If reading the
-    /// PKCS#7 data itself fails, the outer catch returns a reduced detail with only index, name and
-    /// the error.
+    /// caller, and the lists are replaced by empty arrays unless hasDss is true. Under the same
+    /// condition the DSS certificates, together with the certificates carried in the signature
+    /// itself, are offered to chain building as possible intermediates. If reading the PKCS#7 data
+    /// itself fails, the outer catch returns a reduced detail with only index, name and the error.
     /// </summary>
     private static PdfSignatureValidationDetail ValidateSingleSignature(
         SignatureUtil sigUtil, ItextPdfDocument doc, string fieldName, int index, bool isLast, bool hasDss,
@@ -200,7 +201,24 @@
             string? trustDetails = null;
             if (certNet != null)
             {
-                var chainResult = ValidateCertificateChain(certNet);
+                // Intermediates supplied by the document: the CMS certificate set and, when this
+                // signature has its own DSS data, the DSS certificates. Unloadable ones are skipped.
+                var chainExtras = new List<X509Certificate2>();
+                if (hasDss && dssCerts != null) chainExtras.AddRange(dssCerts);
+                try
+                {
+                    var embeddedCerts = pkcs7.GetCertificates();
+                    if (embeddedCerts != null)
+                    {
+                        foreach (var embedded in embeddedCerts)
+                        {
+                            try { chainExtras.Add(new X509Certificate2(embedded.GetEncoded())); } catch { /* ignoriraj konverzijske iznimke */ }
+                        }
+                    }
+                }
+                catch { }
+
+                var chainResult = ValidateCertificateChain(certNet, chainExtras);
                 isCertTrusted = chainResult.IsTrusted;
                 trustDetails = chainResult.Details;
             }
@@ -442,17 +460,30 @@
     }
 
     /// <summary>
-    /// Builds a chain for the signer certificate against the platform's trust store. Revocation
-    /// checking is off, so only chain building, trust anchors and validity periods decide the
-    /// result. Validity is judged at the current time, not the signing time, so a certificate that
-    /// has expired since signing fails here.
-    /// </summary>
-    private static (bool IsTrusted, string? Details) ValidateCertificateChain(X509Certificate2 cert)
+    /// Builds a chain for the signer certificate against the platform's trust store. Certificates
+    /// supplied by the document are offered as an extra store for path building only; trust
+    /// anchors still come from the platform store alone. Revocation checking is off, so only chain
+    /// building, trust anchors and validity periods decide the result. Validity is judged at the
+    /// current time, not the signing time, so a certificate that has expired since signing fails
+    /// here.
+    /// </summary>
+    private static (bool IsTrusted, string? Details) ValidateCertificateChain(
+        X509Certificate2 cert, IEnumerable<X509Certificate2>? extraCerts = null)
     {
         using var chain = new X509Chain();
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
         chain.ChainPolicy.VerificationTime = DateTime.Now;
+
+        // Dodatni certifikati iz dokumenta služe samo za pronalazak puta, ne kao sidra povjerenja.
+        if (extraCerts != null)
+        {
+            foreach (var extra in extraCerts)
+            {
+                if (!string.Equals(extra.Thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    chain.ChainPolicy.ExtraStore.Add(extra);
+            }
+        }
 
         try
         {
